Every character slot built on CharUI lets the player spin the sprite by dragging horizontally, and screens have no way to turn that off. Some slots only show a character and should not spin. A slot also cannot turn its character back to face the front, or to a chosen angle, from code: the drag angle is cleared only when a different prefab is loaded. Screens need to be able to lock drag rotation for a slot and to set the sprite's Y angle directly. Taps should keep working while rotation is locked.

At the moment the drag angle lives only in `_rotDegreeByDrag`. The only thing that writes it is `checkRotatingByDrag`, which adds `dx * _rotSpeed` while the button is held, and `clearPrevDataIfNotSameSprite`, which sets it to zero when a different prefab replaces the current one. Any slot that has a camera and a collider therefore always rotates on drag. Some screens already turn off the social motion on tap by passing false for picking motions, but they have no matching way to turn off spinning. A screen that wants the character facing front again after the player has spun it has no call to use either.

I want two small public controls. The first is a boolean property, defaulting to true so every existing slot behaves as it does today, that gates the rotation step inside `checkRotatingByDrag`. The second is a method that takes an absolute Y angle, wraps it, stores it in `_rotDegreeByDrag` and forwards it through `_data.RotateSprite`. Because it updates the same field the drag uses, a later drag continues smoothly from that angle. I could have reset only the stored angle and left the sprite alone, but the sprite would then jump on the next drag. Forwarding at once keeps the two in step. `SetRotation(0f)` covers the reset-to-front case, so a separate reset method is not needed.

The property should not stop the press/release tracking, because taps depend on it. `checkStartRotateByDrag` arms `_isPushed` on a press over the collider, and the release frame of `checkRotatingByDrag` reports `bJustReleased`. So the gate belongs on the `dx != 0f` branch only. While rotation is locked `_isRotate` never becomes true, `checkRotatingByDrag` returns false on the release frame, and the release runs the pick as long as the pointer is still over the collider. That does change the meaning of a tap while locked: a press and release with movement now counts. Nothing else could use that gesture, so it seems right. I need to update the comment in `Co_PickingTest` that says a tap needs no horizontal movement, and describe this on the property.

If rotation is locked in the middle of a drag that has already moved, `_isRotate` is still true. The release frame then returns true and no tap fires, which matches the unlocked behaviour for that drag. After that the lock holds fully. The lock belongs to the slot and is not cleared by `clearPrevDataIfNotSameSprite`, so it survives a change of character.

The wrapping currently sits inline in `checkRotatingByDrag`. The new method needs exactly the same rule, so I am moving it into a static helper that both call. I am keeping the semantics exactly: negative values get 360 added until they are no longer negative, and values above 360 get 360 taken off until they are not above 360, so exactly 360 is left as it is. The example in the old comment (10 minus 18 gives -8, which becomes 352) moves into the helper's comment.

One edge case is timing with `SetChar`. `clearPrevDataIfNotSameSprite` zeroes the angle before loading, and the sprite is created in a later frame. An angle set before the load finishes is stored, but the newly created sprite is probably built at its default facing. So the documentation should say to set the angle once the sprite is loaded, for example from the loading-done callback. Before any sprite exists, `_data.RotateSprite` already does nothing, so the call is safe.

Take a drag with the previous x at 100 and the current x at 130 on a positive-scale slot with the default 0.6 speed. `calcDX_ScalePlusX` gives -30. Today the angle goes from 0 to -18, wraps to 342, and `_isRotate` becomes true, so the release is not a tap. With rotation locked, the angle stays at 0, `_isRotate` stays false, and releasing over the collider calls `_data.PickingTest`. With rotation unlocked nothing changes. For the new method, `SetRotation(-90f)` stores and applies 270 and `SetRotation(400f)` gives 40. A following unlocked drag of -30 pixels from 270 lands on 252.

A test should check that the default leaves rotation and the no-movement tap unchanged. It should check that with the lock on, a moving drag leaves the angle alone and still ends in a pick. It should also check that wrapping gives 352 for -8, 40 for 400 and 360 for 360, and that a drag after `SetRotation` continues from the set angle.

@@ -168,6 +168,18 @@
     float _rotDegreeByDrag = 0f;
 
     float _rotSpeed = 0.6f; // rotDegree per 1 drag-pixel.
+
+    bool _dragRotateEnabled = true;
+
+    /// <summary>
+    /// When false, horizontal drags no longer turn the sprite and the current angle is kept. A
+    /// press and release over the collider then counts as a tap even if the mouse moved.
+    /// </summary>
+    public bool dragRotateEnabled
+    {
+        get { return _dragRotateEnabled; }
+        set { _dragRotateEnabled = value; }
+    }
 
     /// <summary>
     /// _isPushed marks a press that began over the collider. _isRotate marks that this press has
@@ -269,6 +281,16 @@
     }
 
     /// <summary>
+    /// Turns the sprite to an absolute Y angle, wrapped into 0 to 360, and later drags continue
+    /// from it. Call it once the sprite is loaded: loading a different prefab resets the angle to 0.
+    /// </summary>
+    public void SetRotation(float rotY)
+    {
+        _rotDegreeByDrag = wrapRotDegree(rotY);
+        _data.RotateSprite(_rotDegreeByDrag);
+    }
+
+    /// <summary>
     /// Returns false and changes nothing when the PID maps to the current prefab. Otherwise it
     /// closes the current sprite and resets the rotation angle and all drag state. Rotation speed
     /// is rederived from the collider, or set to 0.6 degrees per pixel if there is none.
@@ -430,7 +452,8 @@
 
             // A tap is a press and release over the collider with no horizontal movement. Example:
             // pressing at x 100 and releasing at x 100 gives dx 0, so _isRotate stays false,
-            // bJustReleased reaches here and the pick runs.
+            // bJustReleased reaches here and the pick runs. While drag rotation is locked, movement
+            // is ignored, so any such release over the collider is a tap.
             if (bJustReleased)
             {
 			    if (_data.PickingTest(ref posPick))
@@ -495,24 +518,12 @@
                 float currPosX = Input.mousePosition.x;
                 float dx = _funcCalcDX(currPosX);
 
-                if (dx != 0f)
+                // With drag rotation locked the delta is ignored, so _isRotate stays false and the
+                // release can still count as a tap.
+                if (_dragRotateEnabled && dx != 0f)
                 {
                     _isRotate = true;
-                    _rotDegreeByDrag += dx * _rotSpeed;
-
-
-                    // Wraps the angle into 0 to 360. For example, 10 degrees minus 18 gives -8,
-                    // which becomes 352.
-                    if (_rotDegreeByDrag < 0f)
-                    {
-                        while (_rotDegreeByDrag < 0f)
-                            _rotDegreeByDrag += 360f;
-                    }
-                    else
-                    {
-                        while (_rotDegreeByDrag > 360f)
-                            _rotDegreeByDrag -= 360f;
-                    }
+                    _rotDegreeByDrag = wrapRotDegree(_rotDegreeByDrag + dx * _rotSpeed);
 
                     _data.RotateSprite(_rotDegreeByDrag);
                 }
@@ -532,6 +543,26 @@
     }
 
     /// <summary>
+    /// Wraps an angle into 0 to 360. For example, 10 degrees minus 18 gives -8, which becomes 352,
+    /// and 400 becomes 40. Exactly 360 is left as it is.
+    /// </summary>
+    static float wrapRotDegree(float rotY)
+    {
+        if (rotY < 0f)
+        {
+            while (rotY < 0f)
+                rotY += 360f;
+        }
+        else
+        {
+            while (rotY > 360f)
+                rotY -= 360f;
+        }
+
+        return rotY;
+    }
+
+    /// <summary>
     /// Any finished or canceled animation returns the character to idle.
     /// </summary>
     public void OnAnimationComplete(SpriteAniName.E_TYPE eAniNameType, bool bPlayCanceled)
